The flag clip can pick frames outside its arrays. A clip whose `frameDuration` is missing or zero makes the first `Step` divide by zero, and the resulting frame number can throw. A clip with no legacy frames throws as soon as the starting pose is shown. A remaster manifest with fewer than six entries, or a sheet too small for the six cells, fails partway through `Initialize`.

Every frame lookup should stay inside the array it reads, so bad clip data holds a frame instead of breaking the race start. The same applies to the remaster poses.

The clip turns its clock into frames in three places. Both waving branches of `Step` compute `Mathf.FloorToInt(elapsed / clip.frameDuration)` and take the remainder by the array length. The finishing branch of `RemasterFrameIndex` does the same with a fixed 0.16 seconds over the four-entry `waveCycle`. None of these checks the divisor or the sign of the result.

`frameDuration` comes from `JsonUtility`, so a clip file that leaves it out gives 0. The first waving step then divides a positive `elapsed` by zero and gets infinity. If `dt` is 0, it gets NaN instead. Converting either to an int gives no usable frame number. On common runtimes it comes out as `int.MinValue`, and `int.MinValue % 3` is -2. With three frames, that indexes `frames[-2]` and throws. A negative `elapsed` breaks the same way, because C#'s remainder keeps the sign of the dividend. The same applies to the remaster index, where `waveCycle[-1]` would throw inside a property that the presentation code reads every time it swaps in the HD marshal sprite.

I don't want to clamp `elapsed` or wrap it back into one cycle. It drives more than frame selection: the pose ramp between 2.55 and 3.0 seconds and `GreenDropComplete` both read it directly. So the fix belongs where the clock becomes an index. I'll add one small static helper that takes a time, a per-frame duration and a frame count, and always returns something in 0 to count − 1.

- A duration that is not strictly positive returns 0. Comparing with `!(duration > 0f)` also catches NaN, so the clip holds its first frame.
- A non-finite time also returns 0.
- Otherwise the helper uses `Mathf.Repeat(time / duration, count)`, floors the result, and clamps it.

`Repeat` wraps negative times forwards instead of leaving a negative remainder, and it never forms a large integer, so a long run cannot overflow. The final clamp covers float rounding at the exact wrap point and any NaN that a tiny denormal duration could still produce.

For ordinary data the result matches today's. Take `frameDuration` 0.1 with three frames. At `elapsed` 0.25 the old code gives floor(2.5) % 3 = 2, and `Repeat(2.5, 3)` is 2.5, which floors to 2. At 0.35 the old code gives 3 % 3 = 0, and `Repeat(3.5, 3)` is 0.5, so 0. For the remaster wave at `elapsed` 0.5, 0.5 / 0.16 is 3.125. Both versions give index 3, so `waveCycle[3]` is 1 and the pose is 4.

With `frameDuration` 0, the old path hits the unusable conversion above. The new path shows frame 0 and keeps `CurrentFrame` on the first name. Both waving branches, the wave-frame one and the fallback to normal frames, get the helper, so the fallback behaves the same.

The second out-of-range case is an empty legacy frame list. `Step` already returns early when `frames` has no entries, so an empty clip is meant to be tolerated. But `Initialize` ends with `ResetPose`, which calls `Show(0)`, and `Show` only checks for null, so `frames[0]` throws there. `Show` should also return when the array is empty. The frame array should be sized with `clip.frames?.Length ?? 0`, the same way `waveFrames` already is, so a missing list becomes an empty array rather than a null dereference.

The third case is the remaster manifest. The loop reads `parsed.frames[i]` for i up to 5, guarded only by a comment saying the manifest must have six entries. A shorter manifest throws partway through building `hdFrames`. That leaves a half-filled array, and `ResetPose` never runs.

The cells are cut as a three-by-two grid of 512-pixel squares, so the sheet must be at least 1536 wide and 1024 high. A smaller sheet would make `Sprite.Create` probably reject the rect. I'll parse the manifest only when both assets exist, and build the sprites only when it lists at least six frames and the sheet is large enough. Otherwise `hdFrames` stays null, so `RemasterSprite` stays null and the presentation keeps the legacy art. That is the same outcome the existing comment promises for missing assets, and I'll extend the comment to cover the new conditions.

None of this changes what callers see for valid data. `RemasterFrameIndex`, `RemasterSprite`, `CurrentFrame` and `GreenDropComplete` return the same values. `Initialize`, `Step` and `ResetPose` keep their signatures, so the setup loop that calls them is untouched. The pose ramp is already clamped and needs nothing.

Tests should pin down several things.
- A clip with `frameDuration` 0 stays on frame 0 across several steps, including a step with `dt` 0.
- A negative `dt` never throws and keeps `RemasterFrameIndex` within 0 to 5.
- An empty `frames` list lets `Initialize` and `ResetPose` finish.
- A five-entry manifest leaves `RemasterSprite` null.
- With normal data, the frame sequence for `frameDuration` 0.1 over three frames is unchanged.

@@ -32,6 +32,20 @@
     }
 
     static readonly int[] waveCycle = { 0, 1, 2, 1 };
+
+    /// <summary>
+    /// Index into a looping cycle of count frames, each shown for duration seconds, at the
+    /// given time. Always lands in 0 to count - 1: a duration that is zero, negative or not a
+    /// number holds frame 0, and a negative time wraps instead of going below 0.
+    /// </summary>
+    static int CycleIndex(float time, float duration, int count)
+    {
+        if (count <= 0 || !(duration > 0f) || float.IsNaN(time) || float.IsInfinity(time)) return 0;
+        // Repeat keeps the position within [0, count] without forming a large integer.
+        int i = Mathf.FloorToInt(Mathf.Repeat(time / duration, count));
+        // The clamp covers rounding at the exact wrap point.
+        return Mathf.Clamp(i, 0, count - 1);
+    }
     /// <summary>Wardrobe for the given country index.</summary>
     public static string WardrobeFor(int country)
     {
@@ -57,7 +71,7 @@
             // 2.7 gives (0.15 / 0.45) * 3 = 1, so pose 1. Once dropped, pose 2 holds.
             if (!finishing) return dropped ? 2 : Mathf.Clamp(Mathf.FloorToInt(Mathf.Clamp01((elapsed - 2.55f) / 0.45f) * 3f), 0, 2);
             // While finishing, poses 3, 4, 5, 4 repeat, each shown for 0.16 seconds.
-            return 3 + waveCycle[Mathf.FloorToInt(elapsed / 0.16f) % 4];
+            return 3 + waveCycle[CycleIndex(elapsed, 0.16f, waveCycle.Length)];
         }
     }
     /// <summary>
@@ -89,7 +103,7 @@
         // This makes 73 source pixels span bodyScale units, matching the HD body height.
         const float drawPixelsPerUnit = 73f / bodyScale;
 
-        frames = new Sprite[clip.frames.Length];
+        frames = new Sprite[clip.frames?.Length ?? 0];
         for (int i = 0; i < frames.Length; i++)
         {
             var tex = Resources.Load<Texture2D>("RoadRash3/Flags/" + clip.frames[i]);
@@ -111,11 +125,13 @@
         string suffix = RemasterWardrobe == "standard" ? "" : "_" + RemasterWardrobe;
         var hdSheet = Resources.Load<Texture2D>("Remaster/RaceMarshal/sheet" + suffix);
         var hdManifest = Resources.Load<TextAsset>("Remaster/RaceMarshal/manifest" + suffix);
-        // Without both assets, RemasterSprite stays null.
-        if (hdSheet && hdManifest)
-        {
-            var parsed = JsonUtility.FromJson<HdManifest>(hdManifest.text);
-            // The manifest must list at least six entries.
+        // Without both assets, with a manifest that lists fewer than six entries, or with a sheet
+        // too small for two rows of three 512-pixel cells, RemasterSprite stays null.
+        var parsed = hdSheet && hdManifest ? JsonUtility.FromJson<HdManifest>(hdManifest.text) : null;
+        if (parsed != null && parsed.frames != null && parsed.frames.Length >= 6
+            && hdSheet.width >= 3 * 512 && hdSheet.height >= 2 * 512)
+        {
+            // Only the first six entries are used.
             hdFrames = new Sprite[6];
             for (int i = 0; i < 6; i++)
             {
@@ -147,7 +163,7 @@
         if (wave && finish && waveFrames.Length != 0)
         {
             elapsed += dt;
-            int f = Mathf.FloorToInt(elapsed / clip.frameDuration) % waveFrames.Length;
+            int f = CycleIndex(elapsed, clip.frameDuration, waveFrames.Length);
             image.sprite = waveFrames[f];
             CurrentFrame = clip.waveFrames[f];
             return;
@@ -155,7 +171,7 @@
         if (wave)
         {
             elapsed += dt;
-            Show(Mathf.FloorToInt(elapsed / clip.frameDuration) % frames.Length);
+            Show(CycleIndex(elapsed, clip.frameDuration, frames.Length));
             return;
         }
         // Stopping the wave outside the finish latches dropped, and only ResetPose clears it.
@@ -165,7 +181,7 @@
 
     void Show(int i)
     {
-        if (frames == null) return;
+        if (frames == null || frames.Length == 0) return;
         image.sprite = frames[i];
         CurrentFrame = clip.frames[i];
     }
